Connection parameter names are matched case-insensitively, so "Server" and "server" already name the same entry. Names that differ only by leading or trailing whitespace are still treated as different parameters, for example "Server " or " server" from a hand-edited configuration or a form field. Two entries for what is really one parameter can then coexist, and a lookup or removal with the clean name misses the stored entry. Names that differ only by surrounding whitespace should name the same entry, and the spelling a caller supplies should still be kept as given.

The collection is keyed by `parameter.Name` and built with `StringComparer.OrdinalIgnoreCase`. The header comment states its purpose plainly: differently cased spellings of a name refer to one entry. Every operation takes its idea of "the same name" from that comparer: the keyed base's `Add`, the interface indexer, `Contains` and `Remove`, and `Clone`, which rebuilds the collection with the same rule.

That rule stops at case. OrdinalIgnoreCase compares every character, whitespace included, so "Server" and "Server " are different keys. Names like these turn up easily. The loader builds parameters straight from an XML reader, and the connector-model `Add( parameterName, ... )` overloads take whatever string a caller passes. A stray space in configuration or user input is enough to create a second entry for one parameter. A later `Contains( "Server" )` then returns false even though the parameter is effectively present.

For example, take a collection holding one parameter named "Server". Today `Contains( "Server " )` is false, and `Add( "Server ", "x" )` succeeds and leaves two entries that both mean the server. After the change, `Contains( "Server " )` is true. `Add( "Server ", "x" )` fails with the same duplicate-key error that `Add( "server", "x" )` already raises today, and the interface indexer with "  server" returns the existing "Server" entry.

The natural place for the fix is the comparer, because the comparer is the one place where "same name" is defined. Trimming inside each member (the `Add` overloads, the indexer, `Contains`, `Remove`) would only cover the connector-model surface. The inherited public indexer, `Contains` and `Remove`, and the loader's `Add( ConnectionParameter )` path, would still use raw keys and disagree with the interface. A comparer gives every path, inherited or explicit, one rule.

I write the comparer as a small private nested class deriving from `StringComparer`, and hand its single instance to the base constructor in place of `StringComparer.OrdinalIgnoreCase`. Deriving from `StringComparer` instead of implementing `IEqualityComparer<string>` directly is deliberate. The base constructor currently receives a `StringComparer`, and I have not checked whether its parameter is declared as that class or only as the equality interface. A `StringComparer` subclass fits either way. Each override trims both sides and then delegates to `StringComparer.OrdinalIgnoreCase`, so case handling stays exactly as it is. `GetHashCode` hashes the trimmed string, which keeps hashing consistent with equality.

I do not rewrite the stored names. A parameter added as "Server " keeps that `Name`, and whatever the program writes back out stays as it was. Only matching changes. This matters because connections are probably serialised, and quietly normalising names would alter saved data that other readers may depend on.

On nulls: the trimming helper passes null through unchanged. `Equals` and `Compare` then treat null the way OrdinalIgnoreCase does, and `GetHashCode( null )` still throws ArgumentNullException from the delegated comparer, as the contract expects. A keyed collection normally skips null keys before they reach the comparer, so this is defensive and changes nothing for callers. `String.Trim()` strips all Unicode whitespace, tabs and line breaks included. That covers names that picked up formatting whitespace from XML text content.

Two behaviours shift, and both are the point of the change. Saved data containing both "Server" and "Server " now fails to load with a duplicate-key error, just as "Server" and "server" would today. Lookups with padded names now succeed where they used to miss or throw. Callers that pass clean names see no difference. `Clone` creates a new collection through the same internal constructor, so it picks up the new rule automatically. I still reword its comment and the file header so they describe whitespace as well as case.

A test should cover several cases. `Contains`, the interface indexer and `Remove` must find an entry when the name differs only by surrounding whitespace and case. `Add` with a padded duplicate must raise the same exception type as a case-only duplicate. A stored name must keep its original spelling. A clone must keep the rule: adding "server " to a clone of a collection that holds "Server" must fail. One more test should check that names with interior spaces, "My Server" against "MyServer", remain distinct, because only the ends are trimmed.

@@ -1,6 +1,7 @@
 /*
- * Stores connection parameters keyed by name using ordinal, case-insensitive comparison, so
- * "Server" and "server" name the same entry, and exposes them through the connector model's
+ * Stores connection parameters keyed by name using ordinal, case-insensitive comparison that
+ * also ignores leading and trailing whitespace, so "Server", "server" and " Server " name the
+ * same entry; stored names keep the spelling they were given. Exposes them through the connector model's
  * IConnectionParameterCollection interface. The explicit interface members delegate to the keyed
  * base collection. The Add overloads build a ConnectionParameter, add it and return it.
  */
@@ -20,13 +21,13 @@
         ConfigurationObjectsKeyedCollection<string, ConnectionParameter>, ConnectorModel.IConnectionParameterCollection
     {
         internal ConnectionParameterCollection()
-            : base( parameter => parameter.Name, StringComparer.OrdinalIgnoreCase )
+            : base( parameter => parameter.Name, ParameterNameComparer.Instance )
         {
         }
 
         public ConnectionParameterCollection Clone()
         {
-            // Builds a fresh collection with the same case-insensitive key rule and adds each
+            // Builds a fresh collection with the same case- and whitespace-insensitive key rule and adds each
             // parameter's own Clone, in enumeration order.
             var clone = new ConnectionParameterCollection();
             foreach ( var parameter in this )
@@ -99,5 +100,40 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares parameter names ordinally and case-insensitively after trimming leading and
+        /// trailing whitespace, so padded spellings of a name resolve to the same entry. Only
+        /// matching is affected; the names stored on the parameters are left untouched.
+        /// </summary>
+        private sealed class ParameterNameComparer : StringComparer
+        {
+            internal static readonly ParameterNameComparer Instance = new ParameterNameComparer();
+
+            private ParameterNameComparer()
+            {
+            }
+
+            public override int Compare( string x, string y )
+            {
+                return StringComparer.OrdinalIgnoreCase.Compare( Normalize( x ), Normalize( y ) );
+            }
+
+            public override bool Equals( string x, string y )
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals( Normalize( x ), Normalize( y ) );
+            }
+
+            public override int GetHashCode( string obj )
+            {
+                // Hashing the trimmed name keeps the hash consistent with Equals.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode( Normalize( obj ) );
+            }
+
+            static string Normalize( string name )
+            {
+                return name == null ? null : name.Trim();
+            }
+        }
     }
 }
